The curvature analysis quietly mishandles objects it cannot mesh. If whole-Brep meshing does not return exactly one mesh per face, or an extrusion cannot be converted, the piece is still added with no patches. Its source object is hidden anyway, and the user is never told. When every selected object fails this way, the command ends with the generic "Error in lyCurvatureAnalysis command." message. Faces that could be meshed one at a time should still be analyzed. Pieces that truly cannot be analyzed should be left out and counted for the user. When nothing is left, the message should say so plainly.

Right now `RunAnalysis` collects Breps from each tracked object: the object's own Brep, or the exploded pieces of a block instance, with extrusions converted through `ToBrep`. Every piece goes through `AddBrep`. `AddBrep` first hides the source object when the objects checkbox is off. It then builds a `BrepAnalysis`, calls `CreateMeshes`, ignores the result and adds the analysis to `brepAnalyses` regardless. Its own summary says so: a Brep that failed to mesh is still added, with no patches.

`CreateMeshes` is strict. It calls `Mesh.CreateFromBrep` with the preview settings and goes on only when the returned array has exactly as many meshes as the Brep has faces. A null array fails the same test, because the count comparison with a null `meshes?.Count()` is false. In any other case it returns false before building a single patch. A null Brep, which `extrusion.ToBrep()` can produce, also returns false straight away. So a polysurface whose meshing comes back as fewer meshes than faces is thrown away whole, even if each face could be meshed on its own.

That has three visible effects. First, the source object is hidden while nothing is drawn in its place, because the hide in `AddBrep` happens before meshing is even tried. Second, the user is never told that a piece was dropped. Third, when every piece fails, `brepAnalyses.Count` is still above zero, so the "There aren't Breps..." guard does not fire. The comment above `ComputeGaussianBounds` spells out what follows: the value lists are empty, `Min` throws, and the catch block prints only the generic error line.

Take a single surface whose meshing returns null. Today one empty `BrepAnalysis` is added and the object may be hidden. `ComputeGaussianBounds` then throws on the empty list, and the user sees "Lynx4D:: Error in lyCurvatureAnalysis command." Under the new behaviour the piece is not kept and the skip counter reaches 1. The line "Lynx4D:: 1 Brep(s) could not be meshed and were left out of the analysis." is printed. Because `brepAnalyses` is empty, the command then cancels with a message that says none of the selected objects could be meshed, and returns false.

Now take a six-face polysurface whose whole-Brep meshing returns a single merged mesh. Today `CreateMeshes` sees 6 against 1 and returns false, so no curvature at all is reported for that object. With the change, the count mismatch is no longer a reason to give up. Instead each face is duplicated with `BrepFace.DuplicateFace(false)` and meshed on its own with the same `PreviewMeshSettings.MeshParameters`. The resulting pieces are appended into one `Mesh` per face, giving six patches. That is the same face-to-patch pairing the paired path produces, so each patch's `Surface` is still `faces[i].UnderlyingSurface()`, matching its mesh.

I keep the whole-Brep call as the first choice whenever it pairs. That path is what the analysis has always used, so results for well-behaved Breps do not change. Per-face meshing is only a fallback. I considered meshing every face separately all the time, which would be simpler. But it would change mesh density along shared edges for Breps that work today, and it would cost one meshing call per face for every object.

Inside the loop, a face whose mesh is null or has no faces is skipped rather than failing the whole Brep. Patches do not need to line up with faces: each `MeshPatch` carries its own surface and base mesh. So a gap in the face sequence breaks no index alignment. The alignment that matters is inside each patch, between mesh faces and the per-face lists, and that is untouched. `CreateMeshes` now returns true exactly when it built at least one patch.

One property of this ordering matters. `ComputeCurvature` pushes values into the owner's `allGaussianValues` and `allMeanValues` and bumps the visible counts as a side effect. If `CreateMeshes` could sample curvature and then report failure, dropping the Brep would leave orphan values behind. Those would skew the bounds and the label step. With the new loop, a false return means no patch was built and so nothing was sampled, so a dropped Brep leaves no trace in the owner's lists.

`AddBrep` changes in two ways. It now returns whether the Brep was kept. It also moves the hide after a successful `CreateMeshes`, so only sources that are really being analyzed disappear from the viewport. For a block instance, a kept piece still hides the whole instance, keyed by the instance id as before. Pieces that fail do not hide anything. The method stays private, so changing its return type from void to bool touches no callers beyond the three calls in `RunAnalysis`.

In `RunAnalysis` a local counter starts at zero before the tracked-object loop. Every `AddBrep` call that returns false increments it: the direct Brep, an exploded Brep piece, and a converted extrusion. An exploded piece that is neither a Brep nor an extrusion is still ignored without counting, as today. That is a different situation from a Brep that could not be meshed. After the loop, a non-zero counter prints one line giving the number of skipped pieces.

The empty-list guard now covers the "nothing could be meshed" case too, but the existing message stays word for word when nothing was skipped. The new wording appears only when pieces were found and all of them failed. Returning false there needs no `ShowSelectedObjects` call, because `AddBrep` hides only the sources of kept Breps, and none were kept. The null check in `DisableAllConduits` still holds, since no conduit is built on this path.

Two comments would become false, and I rewrite them. The summary on `AddBrep` still claims failed Breps are added with no patches. The note above `ComputeGaussianBounds` still says empty value lists make `Min` throw. That note now states that every kept Brep has at least one patch with at least one mesh face, so the value lists are non-empty when the bounds are computed. The `CreateMeshes` summary is reworded to describe the fallback and the skipping of empty faces.

Edge cases I am watching are these. `DuplicateFace` may return null, and then the fallback returns null and the face is skipped. `CreateFromBrep` on the single face may return null or an empty array, which is handled the same way. Null entries inside that array are skipped before `Append`. On the paired path a mesh that is empty is now skipped instead of becoming a zero-face patch. Before, that would have added nothing to the owner's lists but still counted as a patch.

A test should pin down several things. A null Brep passed to `AddBrep` is not kept and does not hide the source. A Brep whose whole-Brep meshing does not pair still yields one patch per meshable face. After a run, the number of entries in the owner's value lists equals the sum of mesh face counts over all kept patches. A selection where every piece fails ends with the cancellation message instead of the generic error, and leaves every object visible.

@@ -96,6 +96,10 @@
 
             State.Document.Objects.UnselectAll();
 
+            // Pieces that yield no patches are left out of the analysis and counted here so the
+            // user can be told how many were skipped.
+            int skippedCount = 0;
+
             foreach (TrackedObject trackedObject in trackedObjects)
             {
 
@@ -109,7 +113,7 @@
 
                 if (brep is not null)
                 {
-                    AddBrep(brep, trackedObject.ObjectId);
+                    if (!AddBrep(brep, trackedObject.ObjectId)) skippedCount++;
                 }
                 else
                 {
@@ -126,13 +130,13 @@
 
                         if (geometry is Rhino.Geometry.Brep brp)
                         {
-                            AddBrep(brp, trackedObject.ObjectId);
+                            if (!AddBrep(brp, trackedObject.ObjectId)) skippedCount++;
                             continue;
                         }
 
                         if (geometry is not Rhino.Geometry.Extrusion extrusion) continue;
 
-                        AddBrep(extrusion.ToBrep(), trackedObject.ObjectId);
+                        if (!AddBrep(extrusion.ToBrep(), trackedObject.ObjectId)) skippedCount++;
 
                     }
 
@@ -140,17 +144,25 @@
 
             }
 
+            if (skippedCount > 0)
+                Rhino.RhinoApp.WriteLine("Lynx4D:: " + skippedCount + " Brep(s) could not be meshed and were left out of the analysis.");
+
             // An empty list means no conduits were created, which the null check in
-            // DisableAllConduits depends on later.
+            // DisableAllConduits depends on later. AddBrep keeps only Breps that produced patches,
+            // so an empty list can also mean nothing could be meshed; no object needs showing
+            // again, because AddBrep hides only the sources of kept Breps.
             if (brepAnalyses.Count <= 0)
             {
-                Rhino.RhinoApp.WriteLine("Lynx4D:: lyCurvatureAnalysis command cancelled. There aren't Breps, Surfaces, Polysurfaces and/or Extrusions to analyze. Help: lySelObjects command.");
+                if (skippedCount > 0)
+                    Rhino.RhinoApp.WriteLine("Lynx4D:: lyCurvatureAnalysis command cancelled. None of the selected objects could be meshed for analysis.");
+                else
+                    Rhino.RhinoApp.WriteLine("Lynx4D:: lyCurvatureAnalysis command cancelled. There aren't Breps, Surfaces, Polysurfaces and/or Extrusions to analyze. Help: lySelObjects command.");
                 return false;
             }
 
             // Bounds must come before the legend, which displays min, mid and max, and before
-            // ApplyFalseColors, whose color mapping reads the min and span. If no Brep produced
-            // patches, the value lists are empty, Min throws, and control goes to the catch block.
+            // ApplyFalseColors, whose color mapping reads the min and span. Every kept Brep has at
+            // least one patch with at least one mesh face, so the value lists are not empty here.
             ComputeGaussianBounds();
             ComputeMeanBounds();
             UpdateGaussianLegend();
@@ -616,23 +628,27 @@
     }
 
     /// <summary>
-    /// Hides the source object when the objects checkbox is off. An instance that explodes into
-    /// several Breps is hidden once per piece. The result of CreateMeshes is ignored, so a Brep
-    /// that failed to mesh is still added, with no patches.
-    /// </summary>
-    private void AddBrep(Rhino.Geometry.Brep brep, Guid guid)
-    {
+    /// Meshes the Brep and keeps it only when at least one patch was built, returning whether it
+    /// was kept. A kept Brep hides its source object when the objects checkbox is off; an instance
+    /// that explodes into several Breps is hidden once per kept piece. A null Brep, or one that
+    /// yields no usable mesh, is dropped and leaves its source visible.
+    /// </summary>
+    private bool AddBrep(Rhino.Geometry.Brep brep, Guid guid)
+    {
+
+        BrepAnalysis analysis = new BrepAnalysis(this)
+        {
+            Brep = brep,
+        };
+
+        if (!analysis.CreateMeshes())
+            return false;
 
         if (!LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_Comun_VisibilidadConducto_Objetos.IsChecked!.Value)
             State.Document.Objects.Hide(guid, false);
 
-        BrepAnalysis analysis = new BrepAnalysis(this)
-        {
-            Brep = brep,
-        };
-        analysis.CreateMeshes();
-
         brepAnalyses.Add(analysis);
+        return true;
     }
 
     #region Internal Classes
@@ -992,9 +1008,11 @@
         public Rhino.Geometry.Brep Brep { get => brep; set => brep = value; }
         public List<MeshPatch> patches = new List<MeshPatch>();
         /// <summary>
-        /// Meshes the Brep with the preview settings. It succeeds only when there is exactly one
-        /// mesh per face, so that face i pairs with mesh i; otherwise it returns false and builds
-        /// no patches. A null mesh array also fails here, since an int never equals null.
+        /// Meshes the Brep with the preview settings and builds one MeshPatch per face that yields
+        /// a non-empty mesh. When the whole-Brep meshing returns exactly one mesh per face, face i
+        /// pairs with mesh i; otherwise, including when it returns null, each face is meshed on its
+        /// own. Faces whose mesh is missing or empty are skipped, and false is returned only when
+        /// no patch was built, so curvature is never sampled for a Brep that is then dropped.
         /// </summary>
         public bool CreateMeshes()
         {
@@ -1008,16 +1026,19 @@
 
             Rhino.Geometry.Mesh[] meshes = Rhino.Geometry.Mesh.CreateFromBrep(Brep, PreviewMeshSettings.MeshParameters);
 
-            if (faces.Count != meshes?.Count())
-                return false;
+            // A null array never pairs, since an int never equals null.
+            bool paired = faces.Count == meshes?.Count();
 
             for (int i = 0; i < faces.Count; i++)
             {
+
+                Rhino.Geometry.Mesh mesh = paired ? meshes![i] : MeshSingleFace(faces[i]);
+
+                if (mesh is null || mesh.Faces.Count == 0) continue;
 
                 // Curvature is sampled on the face's underlying surface, which is matched to each
                 // mesh face by closest point.
                 Rhino.Geometry.Surface surface = faces[i].UnderlyingSurface();
-                Rhino.Geometry.Mesh mesh = meshes[i];
 
                 MeshPatch item = new MeshPatch(owner)
                 {
@@ -1029,7 +1050,32 @@
 
             }
 
-            return true;
+            return patches.Count > 0;
+
+        }
+
+        /// <summary>
+        /// Fallback used when the whole-Brep meshing does not pair with the faces: meshes a copy of
+        /// the single face with the preview settings and joins the pieces into one mesh. Returns
+        /// null when the face cannot be copied or meshed.
+        /// </summary>
+        private static Rhino.Geometry.Mesh MeshSingleFace(Rhino.Geometry.BrepFace face)
+        {
+
+            Rhino.Geometry.Brep faceBrep = face.DuplicateFace(false);
+
+            if (faceBrep is null) return null;
+
+            Rhino.Geometry.Mesh[] parts = Rhino.Geometry.Mesh.CreateFromBrep(faceBrep, PreviewMeshSettings.MeshParameters);
+
+            if (parts is null || parts.Length == 0) return null;
+
+            Rhino.Geometry.Mesh joined = new Rhino.Geometry.Mesh();
+            foreach (Rhino.Geometry.Mesh part in parts)
+                if (part is not null)
+                    joined.Append(part);
+
+            return joined;
 
         }
         public void ApplyFalseColors()
